The time chart can only show one trace. AddTimeGraph draws row 0 of the series on the Y1 axis, and its summary says it has no second axis. The frequency chart already shows a second quantity on a right-hand Y2 axis. Time-domain views need the same thing, for example an impulse response with a second signal drawn alongside it.

Time charts should be able to opt in to a Y2 axis, set with a public switch named showY2InTime. It should have its own line, right-hand labels scaled by a power of ten like the Y1 labels, and a title on the right. Existing time charts must look exactly as they do today.

Today AddTimeGraph takes the series, multiplies each point of row 0 by mTrans1 and mScale1, and draws it in Y1Color. Then it masks the margins with drawBGMRect and draws the Y1 grid, the x grid, the x labels and the Y1 labels and title. The Y1 labels use a power-of-ten factor, mulFactor, found by dividing or multiplying the larger absolute bound until it falls inside about (0.99, 9.99). The title gets " x " plus the factor when it is not 1. Nothing in the method ever reads mTrans2, mScale2, Y2Min, Y2Tick or Y2Color, so there is no way to put a second trace on a time chart.

The obvious trigger for a second axis would be the existing showY2 field. I am not reusing it. showY2 defaults to true and already controls the frequency chart. Callers such as the filter form and the Nyquist view build time charts without setting it, and they probably leave mTrans2 and mScale2 unset for those charts. Their time series may also have only one row. If showY2 drove the time chart, every existing time chart would suddenly try to read row 1, which could throw IndexOutOfRange, and multiply by unset matrices.

So I add a separate opt-in field, showY2InTime, which defaults to false and is declared next to showY2 and autoRY2. Its doc comment says it is off by default and that Y2Min, Y2Max, Y2Tick, mTrans2 and mScale2 have to be set when it is used. With the default, every path through AddTimeGraph stays the same as now.

For the data line, I follow the frequency chart's layering. Row 1 goes through mTrans2 and mScale2 and is drawn first in Y2Color. The Y1 line is then drawn on top, just as the freq graph's phase line lies under the amplitude line. I only draw the Y2 line when the flag is set and ds.PointArray.GetLength(0) is greater than 1. A caller that turns the flag on but passes a one-row series still gets the axis labels without an exception. I give the Y2 line its own PointF array instead of sharing one with Y1, because the time graph allocates pf per line anyway.

The Y2 labels go after the Y1 title and before the end of the text region, so they are drawn above the white margins. The layout copies the freq graph's Y2 section. Each label i sits at Y2Min + Y2Tick * i for i from 0 to YGrid and is positioned through mTrans2 and mScale2, using only the Y of the transformed point. Each label starts at rect.Width - XOffsetR. The title is rotated 270 degrees at XOffsetL / 8 and pushed across with a y offset of rect.Width - XOffsetL + size.Height + 22, the same numbers the freq graph uses. As in the freq graph, no horizontal grid is drawn for Y2, because the Y1 grid already covers the plot.

The Y2 label text should behave like the time chart's Y1 labels rather than like the freq graph's Y2TickFormat labels. That means "0.0" after dividing by a power of ten, padded to 5, with the factor appended to the title. Otherwise a Y2 range of thousands would print long raw numbers on a chart whose left axis is compact.

Doing that needs the same factor search twice. Instead of copying the two while loops, I move them into a private helper, getAxisFactor(vMax, vMin), placed next to the other private drawing helpers. The helper returns the factor as a double. The Y1 path then becomes mulFactor = getAxisFactor(Y1Max, Y1Min). The helper keeps the original float max, the same Math.Max of the two Math.Abs values, the >= 9.99 and the > 0 && <= 0.99 conditions, and the same division and multiplication steps. The Y1 factor is therefore bit-for-bit what it is now. The x-axis factor search works on XMax in milliseconds with different bounds (101 and 10), so I leave it alone.

The local max in AddTimeGraph is still used by that x-axis search. It is simply no longer touched by the Y1 part, and nothing after the Y1 loop read it before. The comment about (0.99, 9.99) and the 250 example stays above the helper call, where it is still true.

Here is a worked example with the flag on, Y2Min -250, Y2Max 250, YGrid 12 and Y2Tick 500 / 12 ≈ 41.67. The helper starts from 250, goes 25, then 2.5, and stops with factor 100. The first label is -250 / 100 = -2.5, printed as " -2.5". The top label prints as "  2.5", and the title becomes Y2Title + " x 100". A second case is Y2Min 0 and Y2Max 0.5. That gives max 0.5, which is ≤ 0.99, so it becomes 5 with factor 0.1, and a tick of 0.25 prints as "  2.5". Before this change, both configurations drew nothing at all for Y2 on a time chart.

The Y1 side in the same runs is unchanged. With Y1Max 250 and Y1Min -100 the factor is still 100, a tick of 200 prints as "  2.0", and the title still reads Y1Title + " x 100". With the flag off, the method draws the same single line, the same labels and the same titles as now.

The summary of AddTimeGraph currently says it "has no second axis", and that becomes false. I rewrite it to say that row 1 is drawn on Y2 through mTrans2 and mScale2 when showY2InTime is set, that the axis is off by default, and that the method still takes no logarithm. The class header and the freq graph comments stay accurate as they are.

A test should pin down three things. First, a time chart with the flag left at its default renders the same bitmap as before. Second, with the flag on, a two-row series and Y2 matrices set, pixels in Y2Color appear in the plot area and label text appears in the right margin. Third, with the flag on and a one-row series, the method does not throw and still writes the right-hand labels.

@@ -65,6 +65,12 @@
         public bool showY2 = true;
         public bool autoRY2 = true;
         /// <summary>
+        /// When true the time graph also draws row 1 of the series on the Y2 axis, with labels and
+        /// a title on the right. Off by default so existing time charts, whose series may have only
+        /// one row, draw as before. Y2Min, Y2Max, Y2Tick, mTrans2 and mScale2 must be set to use it.
+        /// </summary>
+        public bool showY2InTime = false;
+        /// <summary>
         /// When true the frequency graph draws phase from row 1 of the series and pads Y2 labels to
         /// 5 characters; when false it uses row 2 and pads to 8.
         /// </summary>
@@ -347,14 +353,37 @@
             brush.Dispose();
         }
 
+        /// <summary>
+        /// Returns the power of ten that brings the larger absolute value of the two bounds into
+        /// about (0.99, 9.99), used to scale axis labels. Returns 1 when both bounds are 0.
+        /// </summary>
+        private double getAxisFactor(float vMax, float vMin)
+        {
+            double mulFactor = 1;
+            float max = Math.Max(Math.Abs(vMax), Math.Abs(vMin));
+            while (max >= 9.99)
+            {
+                max = max / 10;
+                mulFactor = mulFactor * 10;
+            }
+            while (max > 0 && max <= 0.99)
+            {
+                max = max * 10;
+                mulFactor = mulFactor / 10;
+            }
+            return mulFactor;
+        }
+
         private void drawWarmingLogo(Graphics ggg, Rectangle rect)
         {
         }
 
         /// <summary>
         /// Draws a linear time chart from row 0 of the series on the Y1 axis, with XGrid + 1
-        /// vertical lines spaced XTick apart and labels scaled by powers of ten. Unlike the
-        /// frequency graph it has no second axis and takes no logarithm.
+        /// vertical lines spaced XTick apart and labels scaled by powers of ten. When showY2InTime
+        /// is set, row 1 is also drawn on the Y2 axis through mTrans2 and mScale2, with its own
+        /// scaled labels and title on the right; the Y2 axis is off by default. Unlike the
+        /// frequency graph it takes no logarithm.
         /// </summary>
         public void AddTimeGraph(Graphics ggg, DataSeries ds, Rectangle rect)
         {
@@ -366,6 +395,21 @@
             /// draw base lines
             if (ds != null)
             {
+                // Row 1 is drawn first on the Y2 axis, only when requested and present, so the Y1
+                // line lies on top of it as in the frequency graph.
+                if (showY2InTime && ds.PointArray.GetLength(0) > 1)
+                {
+                    p = new Pen(Y2Color);
+                    pf = new PointF[ds.PointArray.GetLength(1)];
+                    for (i = 0; i < pf.Length; i++)
+                    {
+                        pf[i] = setOrigin4Graph(ds.PointArray[1, i] * mTrans2 * mScale2, rect);
+                    }
+
+                    ggg.DrawLines(p, pf);
+                    p.Dispose();
+                }
+
                 p = new Pen(Y1Color);
                 pf = new PointF[ds.PointArray.GetLength(1)];
                 for (i = 0; i < pf.Length; i++)
@@ -456,20 +500,9 @@
             ggg.DrawString(str, LabelFont, new SolidBrush(LabelColor), (rect.Width - size.Width) / 2, rect.Height - size.Height);
 
             //draw y1-axis labels
-            mulFactor = 1;
             // Brings the largest absolute Y value into about (0.99, 9.99). For example, 250 gives
             // 2.5 with ×100. If Y1Max and Y1Min are both 0, the factor stays 1.
-            max = Math.Max(Math.Abs(Y1Max), Math.Abs(Y1Min));
-            while (max >= 9.99)
-            {
-                max = max / 10;
-                mulFactor = mulFactor * 10;
-            }
-            while (max > 0 && max <= 0.99)
-            {
-                max = max * 10;
-                mulFactor = mulFactor / 10;
-            }
+            mulFactor = getAxisFactor(Y1Max, Y1Min);
 
             for (int i1 = 0; i1 < YGrid + 1; i1++)
             {
@@ -498,6 +531,35 @@
             ggg.DrawString(str, LabelFont, new SolidBrush(Y1Color), 0, 0);
             ggg.Restore(transState);
 
+            // The Y2 axis is drawn only on request; its labels are scaled by their own power of
+            // ten and start at the right margin's inner edge, as in the frequency graph.
+            if (showY2InTime)
+            {
+                mulFactor = getAxisFactor(Y2Max, Y2Min);
+                for (int i1 = 0; i1 < YGrid + 1; i1++)
+                {
+                    float dy = Y2Min + Y2Tick * i1;
+                    tp[0] = new Point3(0, dy, 0);
+                    pf[0] = setOrigin4Graph(tp[0] * mTrans2 * mScale2, rect);
+
+                    str = (dy / mulFactor).ToString("0.0").PadLeft(5);
+                    size = ggg.MeasureString(str, LabelFont);
+                    ggg.DrawString(str, LabelFont, new SolidBrush(LabelColor), rect.Width - XOffsetR, pf[0].Y - size.Height / 2);
+                }
+
+                // write y2 axis title
+                if (mulFactor == 1)
+                    str = Y2Title;
+                else
+                    str = Y2Title + " x " + mulFactor.ToString();
+                size = ggg.MeasureString(str, LabelFont);
+                transState = ggg.Save();
+                ggg.TranslateTransform(XOffsetL / 8, (rect.Height + size.Width) / 2);
+                ggg.RotateTransform(270);
+                ggg.DrawString(str, LabelFont, new SolidBrush(Y2Color), 0, rect.Width - XOffsetL + size.Height + 22);
+                ggg.Restore(transState);
+            }
+
             #endregion
 
             drawLogoWatermark(ggg, rect);
